The base class for non-element model streams does its job, but it reads more awkwardly than it needs to. The rule that element and steel increment streams are excluded sits inline in the constructor as a long comparison, explained only by a comment. The latest-file lookup declares two id-keyed maps that it never reads. It also tests for the data name inside the version manager block and then indexes the same map again after the block closes, so the lookup is split in two. Please simplify this without changing any result, exception or message.

The constructor takes a data format version and a stream type. It throws an ArgumentException with the text "stream type should not be element stream!" when the type is mdstElementStream or mdstSteelIncrementStream. Otherwise it builds the ModelDataStreamIdentifier and stores the version. A two-line comment carries the reason for the rejection: the version manager returns those two kinds in maps keyed by integer id, not by data name. That reason is the real rule, and it deserves a name of its own rather than living in a comment above an expression with two comparisons.

The lookup method creates three dictionaries and hands all three to GetLatestStreamFiles. It returns an empty string if that call returns false. Still inside the using block, it returns an empty string if the non-element map has no entry for the data name. After the manager is disposed, it indexes the same map again to get the result. So the key is hashed twice, the check and the read sit on opposite sides of the using boundary, and elemDataFiles and steelIncrementDataFiles are named locals that nothing ever reads. A reader has to confirm for themselves that the read after disposal is safe, and the doc comment has to spell that out.

For the constructor, I move the comparison into a private static predicate, isIdKeyedStreamType, and move the explanatory comment onto it as its summary. The constructor then reads as a single guard. The throw, its message and its position before the identifier is built all stay exactly as they are. I considered changing the message, since it mentions only element streams while steel increment streams are rejected too. That would change text a caller or test may match on, so it stays. I keep the predicate private and static so no subclass gains a new member to override or depend on.

In the lookup, the using block now does only what needs the manager: it calls GetLatestStreamFiles and bails out on false. The two id-keyed maps are passed as fresh Dictionary<int, string> instances inline. The call passes them by value to parameters that today accept IDictionary-typed locals, so this should compile unchanged. After the block, a single TryGetValue on the local map picks either the stored path or string.Empty. I also drop the `== false` comparison in favour of the negation, since the result is a plain bool.

Behaviour has to match in every branch. Take a stream whose DataName is "BasicFileInfo", with the manager reporting success and holding "…/BasicFileInfo_3.dat" for it. The present code passes the ContainsKey test, leaves the block and returns that path via the indexer. The new code leaves the block and TryGetValue yields the same path. If the manager holds no such key, the present code returns string.Empty inside the block and the new code returns string.Empty from the conditional. If GetLatestStreamFiles returns false, both return string.Empty before any key lookup. A null data name makes both ContainsKey and TryGetValue throw ArgumentNullException, so that case is unchanged as well. A stored null value comes back as null either way. Exceptions thrown by the manager still escape through the same using block and still dispose it.

The doc comment on the lookup says only the non-element map is consulted and that the manager is disposed before the final lookup. I rewrite it so it says the id-keyed maps are filled and discarded, and that the data name is looked up after disposal in the local dictionary only. The constructor comment disappears with the expression it described, and its content moves to the predicate. The subclass ModelBasicFileInfoStream is probably unaffected, since the protected fields, the protected constructor signature and the virtual lookup method keep their names and signatures.

A test should cover four cases. Constructing with mdstElementStream and with mdstSteelIncrementStream still throws ArgumentException with the same message. Any other stream type constructs normally. The lookup returns the mapped path when the manager has one, and string.Empty both when the data name is absent and when GetLatestStreamFiles fails.

@@ -21,9 +21,7 @@
       #region Constructors
       protected ModelNonElementStreamBase(DataFormatVersion dataFormatVersion, ModelDataStreamType streamType)
       {
-         // Element and steel increment streams are rejected because the version manager returns
-         // them in maps keyed by integer id rather than by data name.
-         if (streamType == ModelDataStreamType.mdstElementStream || streamType == ModelDataStreamType.mdstSteelIncrementStream)
+         if (isIdKeyedStreamType(streamType))
          {
             throw new ArgumentException("stream type should not be element stream!");
          }
@@ -37,28 +35,36 @@
 
       /// <summary>
       /// Returns an empty string when the version manager reports failure or holds no file for this
-      /// stream's data name, and only the non-element map is consulted. The manager is disposed
-      /// before the final lookup, which reads only the local dictionary.
+      /// stream's data name. Only the non-element map is consulted; the id-keyed element and steel
+      /// increment maps that the manager also fills are discarded. The manager is disposed before
+      /// the data name is looked up, which reads only the local dictionary.
       /// </summary>
       protected virtual string getLastestStreamFileFromModelDataFolder(string modelDataFolderPath)
       {
          IDictionary<string, string> nonElementType2DataFiles = new Dictionary<string, string>();
-         IDictionary<int, string> elemDataFiles = new Dictionary<int, string>();
-         IDictionary<int, string> steelIncrementDataFiles = new Dictionary<int, string>();
 
          using (IModelDataVersionManager versionManager = new ModelDataVersionManager(modelDataFolderPath, m_DataFormatVersion))
          {
-            if (versionManager.GetLatestStreamFiles(nonElementType2DataFiles, elemDataFiles, steelIncrementDataFiles) == false)
-            {
-               return string.Empty;
-            }
-            if (!nonElementType2DataFiles.ContainsKey(m_ModelDataStreamIdentifier.DataName))
+            if (!versionManager.GetLatestStreamFiles(nonElementType2DataFiles, new Dictionary<int, string>(), new Dictionary<int, string>()))
             {
                return string.Empty;
             }
          }
 
-         return nonElementType2DataFiles[m_ModelDataStreamIdentifier.DataName];
+         string streamFile;
+         return nonElementType2DataFiles.TryGetValue(m_ModelDataStreamIdentifier.DataName, out streamFile) ? streamFile : string.Empty;
+      }
+      #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Element and steel increment streams are returned by the version manager in maps keyed by
+      /// integer id rather than by data name, so they cannot be served by this base class.
+      /// </summary>
+      private static bool isIdKeyedStreamType(ModelDataStreamType streamType)
+      {
+         return streamType == ModelDataStreamType.mdstElementStream || streamType == ModelDataStreamType.mdstSteelIncrementStream;
       }
       #endregion
    }
